DockPanel packs its visible docked components edge to edge, so neighbouring labels or legend blocks in a row or column touch, and there is no way to ask for breathing room between them. Let the owner of a panel choose a non-negative gap, through a `Spacing` property, that separates neighbouring docked components along the dock direction. The panel's reported minimum size should account for it. When the rectangle is tight, the gaps should give way before any component is squeezed. Floating components are unaffected, invalid values are refused, and panels that set nothing must lay out exactly as today.

The panel places docked components by moving a running rectangle forward. After each one, a column does `rcComponent.Y += rcComponent.Height` and a row does `rcComponent.X += rcComponent.Width`, so the next component begins exactly where the last one ends. Nothing in that step lets an owner ask for distance, and the only way to fake it today is to inflate the minimum size of the components themselves. That is the wrong place for it, because a component does not know whether it has a neighbour.

The need is real for the way the panel is used. The legend code builds vertical panels and stacks legend entries in them, and the chart core builds horizontal and vertical ones for its regions. The gap is a property of the stack, so it belongs on the panel as a `Spacing` value that defaults to 0.

The first question is what the two minimum sizes should say. `Prepare` sets `minDockSize` from the docked totals and `minSize` from those totals combined with the floating ones. A container asks for `MinSize` to learn how much room to give, so the gaps have to be in there, otherwise a panel that is handed its own minimum has no room for them. I add `spacing * GapCount` to the total along the dock direction, after `minDockSize` is stored and before `minSize` is computed.

I deliberately keep the gaps out of `minDockSize`. Layout scales the docked minimums to fit the rectangle, and if the gaps were counted there, asking for spacing would make the panel shrink text in a rectangle where the text alone still fits. It would also change the meaning of `MinDockSize`, which is the minimum of the docked components only. Keeping it as it is means the scale factors are the same whatever the spacing is.

So at layout time the gaps are paid for from `unclaimedSpace`, which in a row is `layoutRect.Width - sd.Width * wcoef`. The gap is the smaller of the requested spacing and an equal share of that leftover, floored to a whole unit, and the amount used is subtracted. What remains is then shared among the elastic components as before. Taking the gaps first matters: a single elastic component would otherwise absorb all the leftover and the gaps would push the last component past the edge.

A row with two inelastic components of 40×10 and 60×15 shows the difference. Today `MinSize` is 100×15, and in a rectangle 120 wide starting at 0 the second component starts at 40, flush against the first. With a spacing of 5, `MinSize` becomes 105×15, the leftover is 20, the gap is 5, and the second component starts at 45 and ends at 105. The 15 units still unclaimed stay free at the end, or go to elastic components if there are any.

With less room, the gap yields. Put the same row in a rectangle 103 wide and the leftover is 3, so the gap is 3 and the second component runs from 43 to 103. With three components of 30 in a width of 97, the leftover is 7 across two gaps, the share is 3.5, and flooring gives a gap of 3 with 1 unit left over. Nothing overruns the rectangle because of spacing.

When the docked minimums alone exceed the rectangle, the leftover is either negative or next to nothing. The `unclaimedSpace > 0` test handles the first case, leaving the negative value untouched so that such layouts come out as they do now. In the second case the floor brings the gap down to 0. I floor because the sizes going into the running rectangle are, I believe, floored as well, and a fractional gap would put text at fractional positions. A spacing of 2.5 therefore draws as 2, which I state in the property comment.

The number of gaps is one less than the number of visible docked components, and never below zero. `GapCount` skips hidden components and uses `IsFloatingComponent` to skip floating ones, so an invisible entry leaves no hole. Both passes use it, which keeps the reserved size and the placed size on the same rule. A visible component with an empty minimum still counts, since it probably still receives a rectangle of its own; visibility is the rule an owner can control.

The advance adds `gap` after every docked component, including the last. That moves the running position once more than there are gaps, but the position is not used for anything after the final component, so a special case for the last one would only add a condition. The subtraction uses the exact count, so the space arithmetic is right.

Computing the gap in `RecalcLayout` from the current spacing has another benefit. If an owner changes `Spacing` after `Prepare`, layout still stays inside what is available, because it looks at the leftover it actually has. Only `MinSize` is stale until the next `Prepare`, and the comment on the property says so.

The setter needs to refuse values that make no sense. A negative spacing would shrink `MinSize`, and an infinite one multiplied by a gap count of 0 gives NaN, which would then leak into the size the container reads. I throw `ArgumentOutOfRangeException` for negative, NaN and infinite values. Clamping silently would hide a caller's mistake in a layout that merely looks odd.

A few comments become wrong or incomplete and have to move with the code: the summary at the top, which says the leftover goes to the elastic components, the description of `minSize`, the note that the next component starts right after the current one, and the worked example in `Prepare`. That example has docked 40×10 and 60×15 in a column plus a floating 30×5 with margins 20 and 2. With a spacing of 5 its `MinSize` goes from 70×25 to 70×30 while `MinDockSize` stays 60×25, so it illustrates the split well.

Tests should pin that a panel with the default spacing gives the same rectangles and `MinSize` as before, in both orientations. Beyond that, they should check the 120 and 103 wide rows above, a hidden component between two visible ones producing one gap, a floating component neither moving nor being counted, an elastic component receiving only what is left after the gaps, and the setter rejecting -1, NaN and infinity while accepting 0.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row or a column of text elements. Prepare adds up the minimum sizes of the visible
  * non-floating (docked) components along the dock direction and takes their maximum across it;
- * floating components only widen the overall minimum. RecalcLayout then scales those minimums to
- * fit the given rectangle and shares the leftover space along the dock direction in proportion to
- * each component's elasticity. It sets the bound rectangle of each visible component in collection
+ * floating components only widen the overall minimum, and the gaps asked for by Spacing lengthen
+ * it along the dock direction. RecalcLayout then scales the docked minimums to fit the given
+ * rectangle, takes the gaps out of the leftover space and shares the rest along the dock direction
+ * in proportion to each component's elasticity. The gaps shrink, down to nothing, before any docked
+ * component does. It sets the bound rectangle of each visible component in collection
  * order. Placements are kept in a hashtable keyed by each component's index, so every component
  * needs an AddComponent call, and Prepare must run before RecalcLayout.
  */
@@ -35,10 +37,15 @@
 		}
 
         /// <summary>
-        /// Overall minimum including floating components and their margins; set by Prepare and
-        /// exposed as MinSize.
+        /// Overall minimum including the gaps between docked components, and floating components
+        /// with their margins; set by Prepare and exposed as MinSize.
         /// </summary>
         System.Drawing.SizeF minSize;
+
+        /// <summary>
+        /// Requested gap between neighbouring docked components; 0 packs them edge to edge.
+        /// </summary>
+        float spacing = 0;
 
 		private TextElementCollection components;
 
@@ -75,6 +82,46 @@
 		/// Gets dock's components collection. 
 		/// </summary>
 		public TextElementCollection Components{ get{return components;} }
+
+		/// <summary>
+		/// Gets or sets the gap between neighbouring visible docked components, measured along the
+		/// dock direction. The default is 0. Floating components are not affected.
+		/// </summary>
+		/// <remarks>
+		/// MinSize reflects a new value after the next Prepare call. RecalcLayout places gaps of
+		/// whole units and narrows them when the rectangle has no room for the full value.
+		/// </remarks>
+		public float Spacing
+		{
+			get
+			{
+				return spacing;
+			}
+			set
+			{
+				if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must be a finite non-negative number");
+				spacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of gaps between visible docked components.
+		/// </summary>
+		private int GapCount
+		{
+			get
+			{
+				int docked = 0;
+				foreach (TextElement component in components)
+				{
+					if (!component.Visible || IsFloatingComponent(component))
+						continue;
+					docked++;
+				}
+				return System.Math.Max(docked - 1, 0);
+			}
+		}
 
 		/// <summary>
 		/// Add component for placement with specified params 
@@ -140,6 +187,17 @@
                 unclaimedSpace = layoutRect.Width - sd.Width * wcoef;
 			}
 			
+			// The gaps are paid for from the unclaimed space before elastic components share it, so
+			// they never cause docked components to be scaled down. Example: 7 spare with Spacing 5
+			// and two gaps gives floor(min(5, 3.5)) = 3 per gap and leaves 1 unclaimed.
+			float gap = 0;
+			int gapCount = GapCount;
+			if (gapCount > 0 && unclaimedSpace > 0)
+			{
+				gap = (float)System.Math.Floor(System.Math.Min(spacing, unclaimedSpace / gapCount));
+				unclaimedSpace -= gap * gapCount;
+			}
+
 			// Recalculate layout and position of components:
 			RectangleF rcComponent = new RectangleF(layoutRect.Location, Size.Empty);
 
@@ -347,14 +405,15 @@
                     // Update layout 
                     if (orientation == Orientation.Vertical)
                     {
-                        // The next component starts right after this one. The size is reset so the
-                        // next pass recomputes it from that component's minimum.
-                        rcComponent.Y += rcComponent.Height;
+                        // The next component starts one gap after this one. The size is reset so
+                        // the next pass recomputes it from that component's minimum. The gap added
+                        // after the last component is never used.
+                        rcComponent.Y += rcComponent.Height + gap;
                         rcComponent.Height = 0;
                     }
                     else
                     {
-                    rcComponent.X += rcComponent.Width;
+                    rcComponent.X += rcComponent.Width + gap;
                     rcComponent.Width = 0;
                     }
                 }
@@ -371,7 +430,8 @@
 			// add up along the dock direction and take the maximum across it, and floating sizes
 			// with margins on both sides only raise the overall minimum. Example: a column with
 			// docked 40×10 and 60×15 plus a floating 30×5 with margins 20 and 2 gives MinDockSize
-			// 60×25 and MinSize 70×25.
+			// 60×25 and MinSize 70×25. Gaps count only towards MinSize: with Spacing 5 the same
+			// column gives MinSize 70×30 and still MinDockSize 60×25.
 			float shiftWidth = 0, shiftHeight = 0;
             float floatingWidth = 0, floatingHeight = 0;
 
@@ -421,6 +481,14 @@
             }
 
             minDockSize = new SizeF(shiftWidth, shiftHeight);			
+            // Added after minDockSize is set, because RecalcLayout scales components against that
+            // value and the gaps must not make them shrink.
+            float totalSpacing = spacing * GapCount;
+            if (orientation == Orientation.Horizontal)
+                shiftWidth += totalSpacing;
+            else
+                shiftHeight += totalSpacing;
+
             minSize = new SizeF(System.Math.Max(shiftWidth, floatingWidth), System.Math.Max(shiftHeight, floatingHeight));
 		}
 
